The save-and-reopen coverage never checks dates, colours or calendar content after a round trip through the XML file. Those values are converted to engine units (minutes, whole days, blue-high colours) and calendars hold nested availabilities, extra times and free days. A save or load that drops or misconverts them would go unnoticed. The tests should pin these down against the reopened database.

`SaveAndReopenKeepsValuesReferencesOrderAndIds` writes the database, opens the file a second time and checks the reopened root. It covers escaped text, a double, the milestone flag, priority, ordering, UniqueId and references. It never sets or checks a time, a date or a colour. `CalendarsHoldAvailabilitiesExtraTimesAndFreeDays` builds a full calendar, but only in memory. Nothing proves that working times, extra times, free-day entries or calendar reference ranges survive the file. Those are the values most likely to break in a writer and reader: they cross to the engine in converted units, and extra times are daily availabilities that must come back with their own class type rather than as plain availabilities.

I am fixing this in two ways. For the simple values, I extend the existing round-trip test. Before saving, I give `build` a `StartTime` of 2024-03-04 09:00 and a `Work` of 8. I give `ann` an `EntryDate` of 2023-05-01 and a `TaskColor` of (200, 100, 50). On the reopened objects I assert the same four values, comparing the colour through `Rgb` so alpha does not matter. `build` and `ann` are already created and reopened there, so I do not need a new fixture. The values match those used in the in-memory tests, so any failure points at the file rather than at the conversion. Setting a start time on `build` does not disturb the existing assertions, because they only read names, a cost, UniqueId, flags, priority and references.

Calendars get their own round-trip test. Piling a second resource tree into the existing test would make a failure hard to place. The new test builds a named calendar with `AllowFreedayExtratimes`, one availability of 480 and one extra time of 120. It adds a named free-day set holding "New Year" on 2025-01-01, and a resource whose calendar reference points at the calendar from 2024-01-01 to 2024-06-30. After `SaveAndReopen` it looks everything up by name or index on the new resource root. It checks the flag and the availability count and value. For the extra times it checks count, `ClassType.ExtraAvailability` and 120 together. It also checks that the calendar's `FreeDays` is the same object as the reopened "Holidays" set, that the entry date is kept, and that the reference both resolves to the reopened calendar and keeps its two days.

Concretely, with the present tests a writer that stored `EntryDate` as 0 would reopen as 1980-01-01 and pass unnoticed. With the new checks, that case fails against 2023-05-01. Likewise, an extra time reloaded as a plain availability would give `GetAvailabilityCount()` of 2 and `GetExtraTimesCount()` of 0, which the new test catches on both counts.

No helper or production code changes are needed. `SaveAndReopen` already records the second handle in `opened`, so `Dispose` closes it along with the first.

@@ -518,6 +518,10 @@
         CSTask build = NewTask(project.CreateTask, "Build");
         build.IsMileStone = true;
         build.Priority = Priority.Medium;
+        build.StartTime = new DateTime(2024, 3, 4, 9, 0, 0);
+        build.Work = 8;
+        ann.EntryDate = new DateTime(2023, 5, 1);
+        ann.TaskColor = Color.FromArgb(200, 100, 50);
         build.CreateAssignment().Resource = ann;
         build.CreateDependency().Predecessor = design;
         CSIssue issue = build.CreateIssue();
@@ -533,6 +537,10 @@
         Assert.Equal((odd, 0.1, ann.UniqueId), (ann2.Name, ann2.CostPerHour, ann2.UniqueId));
         Assert.Equal(new[] { "Design", "Build" }, Names(again.ProjectRoot.Tasks.GetEnumerator()));
         Assert.Equal((true, Priority.Medium), (build2.IsMileStone, build2.Priority));
+        // Times, dates and colours are written in engine units and must read back unchanged.
+        Assert.Equal((new DateTime(2024, 3, 4, 9, 0, 0), 8.0), (build2.StartTime, build2.Work));
+        Assert.Equal(new DateTime(2023, 5, 1), ann2.EntryDate);
+        Assert.Equal("200,100,50", Rgb(ann2.TaskColor));
         // References resolve to objects of the reopened database, not to the old ones.
         Assert.Same(ann2, build2.Assignment.Resource);
         Assert.Same(again.ProjectRoot.FindTask("Design"), build2.GetDependencyAt(0).Predecessor);
@@ -542,4 +550,39 @@
         var release2 = (CSConfiguration)ObjectMapper.createCSObject(CDLLFunctions.getConfigurationAt_Root(again.Handle, 0));
         Assert.Same(build2, release2.GetIncludeAt(0).getObjectCollection().getAt(0));
     }
+
+    [Fact]
+    public void SaveAndReopenKeepsCalendarsTheirTimesAndFreeDays()
+    {
+        CSResourceRoot resources = root.CreateResourceRoot();
+        CSCalendar standard = resources.CreateCalendar();
+        standard.Name = "Standard";
+        standard.AllowFreedayExtratimes = true;
+        standard.CreateAvailability().WorkingTime = 480;
+        standard.CreateExtraTimes().WorkingTime = 120;
+        CSFreeDaySet holidays = resources.CreateFreeDaySet();
+        holidays.Name = "Holidays";
+        CSCalendarEntry newYear = holidays.CreateFreeDayEntry();
+        newYear.Name = "New Year";
+        newYear.Date = new DateTime(2025, 1, 1);
+        standard.FreeDays = holidays;
+        CSCalendarReference reference = resources.CreateResource().CreateCalendarReference();
+        reference.Calendar = standard;
+        reference.StartDay = new DateTime(2024, 1, 1);
+        reference.EndDay = new DateTime(2024, 6, 30);
+
+        CSResourceRoot resources2 = SaveAndReopen().ResourceRoot;
+
+        CSCalendar standard2 = resources2.FindCalendar("Standard");
+        Assert.True(standard2.AllowFreedayExtratimes);
+        Assert.Equal((1u, 480u), (standard2.GetAvailabilityCount(), standard2.Availabilities[0].WorkingTime));
+        // Extra times come back as extra times, not as plain availabilities.
+        Assert.Equal((1u, ClassType.ExtraAvailability, 120u), (standard2.GetExtraTimesCount(), standard2.GetExtraTimesAt(0).ClassType, standard2.GetExtraTimesAt(0).WorkingTime));
+        CSFreeDaySet holidays2 = resources2.FindFreeDaySet("Holidays");
+        Assert.Same(holidays2, standard2.FreeDays);
+        Assert.Equal(new DateTime(2025, 1, 1), holidays2.FindFreeDayEntry("New Year").Date);
+        CSCalendarReference reference2 = resources2.GetResourceAt(0).GetCalendarReferenceAt(0);
+        Assert.Same(standard2, reference2.Calendar);
+        Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 6, 30)), (reference2.StartDay, reference2.EndDay));
+    }
 }
